Contact feature values are powers of two, yet a value that combines several of them prints as UNDEFINED. Someone reading a message dump cannot tell which features a contact carries, even though every bit in the value has a name. Make the textual form of a combined value give the names of all its features, lowest value first and separated by " | ", both from ToString and in printed output. Zero and single features must keep their present text, and a value containing any bit without a name must still read UNDEFINED. Encoding and decoding stay untouched.

The constants here are laid out as flags: the summary above them says that, apart from zero, each value is a distinct power of two and occupies one bit. The name lookup ignores that layout. ToString switches on mValue as a whole, and its own comment admits the result: only exact matches get a name, and a combined value such as 3 yields UNDEFINED, just like a value nobody has defined.

That loses information exactly where the text is meant to help. UNDEFINED suggests a bad or unknown value, whereas 3 is made up entirely of known features. The class name speaks of a feature set, so combinations are probably expected in practice, though whether a peer really sends them is something the protocol definition has to confirm. Even if they are rare, a dump that names the parts is more useful than one that gives up.

I want ToString to treat the integer as a set of bits. It first checks whether mValue has any bit outside the known features, and if so returns UNDEFINED. Zero then gets its own name directly, because it has no bit for a loop to find. For everything else a loop walks the features from eCONTACTFEATUREDIAL upwards, and each bit that is set contributes its constant name, with " | " between names.

Take 3 as the first example. Today no case equals 3, so the text is UNDEFINED. With the new lines the check for foreign bits passes, the loop finds bits 1 and 2, and the text becomes "eCONTACTFEATUREDIAL | eCONTACTFEATURESETFORWARDL1". At the upper end, 3072 is 1024 plus 2048; it reads UNDEFINED now and will read "eCONTACTFEATUREREDIRECT | eCONTACTFEATURESETABSENT".

A value with an unnamed bit needs a decision. For 4097, which is DIAL plus a bit above the highest constant, I could print the DIAL name with a numeric remainder. I prefer to leave it as UNDEFINED: that is the present answer for an unlisted value, and a partial list of names could be mistaken for the whole story. Negative values fall under the same rule, since their sign bit lies outside the known features.

The obvious alternative is to add more cases to the switch, but twelve independent bits give 4096 possible values, so that is hopeless. Marking a real C# enum with the Flags attribute would give joined names for free, but callers probably use these integer constants directly, and a second list of the same names would have to be kept in step. Keeping the existing switch as the only place where a constant turns into its name avoids both problems. I move it into a small private static method that takes the feature to name, and ToString calls it for zero and for each bit.

The set of known bits needs to be written down once. A private constant, AllFeatures, combines the twelve feature constants and comes to 4095. It serves the check for foreign bits and also bounds the loop, which stops once the bit being tested exceeds it. A feature added later therefore has to go into AllFeatures and into the name switch, and the comment on the constant says so. If it were left out of AllFeatures, values containing it would read UNDEFINED, which is a visible failure and not a misleading one.

Single features do not change their text. For 2048 the check passes, the loop finds one bit, no separator is written, and the result is the bare constant name as before. The one difference a caller can notice is that combinations of known bits no longer read UNDEFINED. Code that compares the text with UNDEFINED to spot combinations would behave differently, and I should check for such code, although testing the integer is the sounder way to do that.

Print is documented as writing one line of the form name = CONSTANTNAME, and it most likely takes the name from ToString, so it should pick up the joined text with no work of its own. Its summary has to mention the combined case, or it becomes too narrow. The same goes for the summary on the constants, which stresses that the type holds a single integer; it should now say that features can be combined in that integer. Nothing about the stored number changes, only its description. Building the text with StringBuilder needs the System.Text import.

A test should pin down zero, each of the twelve single features with its exact present name, 3 and 3072 with the joined texts above, and 4095 with all twelve names in ascending order. It should also hold 4096, 4097 and -1 to UNDEFINED. A check that Print for 3 still produces a single line, with both names after the equals sign, would confirm the assumption about where Print gets its text.

@@ -8,6 +8,7 @@
 	using Com.Garlabex.Asn1.Runtime;
 	using System;
 	using System.IO;
+	using System.Text;
 	
 	
 	[global::System.Runtime.InteropServices.ComVisible(false)]
@@ -15,8 +16,8 @@
 	{
 		
 		/// <summary>
-		/// Apart from zero, each value is a distinct power of two and so occupies one bit, but the
-		/// type holds a single integer.
+		/// Apart from zero, each value is a distinct power of two and so occupies one bit. Several
+		/// features can be combined in the single integer that the type holds.
 		/// </summary>
 		public const int eCONTACTFEATURENONE = 0;
 
@@ -43,6 +44,16 @@
 		public const int eCONTACTFEATUREREDIRECT = 1024;
 
 		public const int eCONTACTFEATURESETABSENT = 2048;
+
+		/// <summary>
+		/// Every bit that has a constant above. A new feature must be added here and to FeatureName.
+		/// </summary>
+		private const int AllFeatures = eCONTACTFEATUREDIAL
+			| eCONTACTFEATURESETFORWARDL1 | eCONTACTFEATURESETFORWARDL2
+			| eCONTACTFEATURESWAP | eCONTACTFEATUREANSWER | eCONTACTFEATUREHANGUP
+			| eCONTACTFEATUREPICKUPL1 | eCONTACTFEATUREPICKUPL2
+			| eCONTACTFEATUREHOLD | eCONTACTFEATUREMESSAGE
+			| eCONTACTFEATUREREDIRECT | eCONTACTFEATURESETABSENT;
 		
 		public AsnContactFeatureSetEnum()
 		{
@@ -74,14 +85,46 @@
 			return total_len;
 		}
 		
-		/// <summary>Returns the constant name of the integer value for this ENUMERATED. </summary>
-		/// <returns> Name of the ASN.1 named integer value.
+		/// <summary>Returns the constant name of the integer value for this ENUMERATED. A value
+		/// that combines several features gives all their names, lowest first, joined by " | ".
+		/// </summary>
+		/// <returns> Name or names of the ASN.1 named integer value, or UNDEFINED if any bit of
+		/// the value has no constant.
 		/// </returns>
 		public override System.String ToString()
 		{
-			// Only exact matches get a name. A combined value such as 3 (DIAL 1 plus SETFORWARDL1
-			// 2) matches no case and yields UNDEFINED, as does any unlisted value.
-			switch (mValue)
+			// One unknown bit makes the whole value UNDEFINED, so that a partial list of names is
+			// never taken for the full value. Negative values end here too.
+			if ((mValue & ~AllFeatures) != 0)
+			{
+				return "UNDEFINED";
+			}
+			
+			// Zero has no bit for the loop to find.
+			if (mValue == eCONTACTFEATURENONE)
+			{
+				return FeatureName(eCONTACTFEATURENONE);
+			}
+			
+			StringBuilder names = new StringBuilder();
+			for (int feature = eCONTACTFEATUREDIAL; feature <= AllFeatures; feature <<= 1)
+			{
+				if ((mValue & feature) != 0)
+				{
+					if (names.Length > 0)
+					{
+						names.Append(" | ");
+					}
+					names.Append(FeatureName(feature));
+				}
+			}
+			return names.ToString();
+		}
+		
+		/// <summary>Returns the constant name of zero or of one single feature. </summary>
+		private static System.String FeatureName(int feature)
+		{
+			switch (feature)
 			{
 				
 				case eCONTACTFEATURENONE: return "eCONTACTFEATURENONE";
@@ -116,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Writes one indented line of the form name = CONSTANTNAME.
+		/// Writes one indented line of the form name = CONSTANTNAME. For a combined value the
+		/// line holds all the constant names, joined by " | ".
 		/// </summary>
 		public override void  Print(TextWriter _out, System.String _varName, int _level)
 		{
